The ATC filter class is harder to read than its small job warrants. Several types are written with their full namespaces in the middle of signatures and expressions, so the call that opens the code search is one very long line. The reduction of the selection to its shortest covering codes works by draining a sorted list until it is empty, which hides a simple rule. Make both read plainly. Behaviour must not change: the same items reach the search, and the same codes are sent in the same order, including when nothing is selected.

Two things in this class take more effort to read than they should. The first is noise: the presenter interface appears with its namespace path in both the field and the constructor, and the search call spells out the namespaces of the collection and of CodedValue, the latter twice, inside a single nested expression. The second is the loop in GetFilterInfo, which computes the right answer but expresses it through mutation of a working list.

The loop sorts the selected Ids by length, then repeatedly copies the first remaining one into actualCodes and removes everything that starts with the last entry of actualCodes. To see that it terminates, a reader has to notice that a string starts with itself, so the head always goes. To see that it is correct, they have to connect First, Last and RemoveAll across two lists. The comment above the loop spends most of its words on exactly that bookkeeping, a good sign that the code is not stating its own rule.

The rule is short: going from shortest to longest, keep a code unless one already kept is a prefix of it. I want the code to say that directly, with a foreach over the ordered Ids and an Any over the kept ones. The two forms agree because in the old loop a code survives to become the head only if no earlier head was its prefix, and the heads are precisely the kept codes. The comment can then explain why the length order matters rather than how a list shrinks.

Take N02BE01, N02 and A10, selected in that order. Sorted by length they become N02, A10, N02BE01, since the sort is stable and N02 precedes A10. Today the first pass keeps N02 and removes it together with N02BE01, and the second keeps A10. In the new form N02 is kept because nothing has been kept yet, A10 is kept because it does not start with N02, and N02BE01 is skipped because it does. Both give N02, A10. With C09AA05, C09AA and C09CA01, the order is C09AA, C09AA05, C09CA01, and both give C09AA, C09CA01.

The less ordinary inputs also line up. A repeated Id is dropped in both forms, since the second copy starts with the first. An empty Id would sort to the front and cover everything else in both. I leave the StartsWith overload alone on purpose: moving to an ordinal comparison might be defensible, but it is a different comparison and therefore a possible change of result, which this work should not carry.

GetFilterInfo also builds an empty AtcFilterInfo first and then replaces it when something is selected. Returning early when IsPopulated is false makes the two outcomes visible and leaves the reduction one level less nested. The unpopulated case still returns a fresh AtcFilterInfo and not null, with Ids however that type sets them. The type passes the name "AtcFilter" to its base, and the report generator on the server has a case for that name, so the object has to keep arriving in the same shape; nothing about it changes.

For the type names I use ordinary imports for the collection and the presenter namespace. For CodedValue I prefer an alias to importing the whole data model namespace. Such a namespace probably holds many types, and pulling them all in could make some unqualified name here ambiguous for the sake of a single class. The alias brings in just the one name. The constructor's parameter type is the same type as before, so callers compile as they do now.

In FetchAtcCode I give the collection a local name before passing it to SelectAtc. It has to be built inside the try block, where it is built today: if projecting the items threw outside it, after CanPopulate has been set to false, the finally block would never restore it. The mapping stays V from Id and DN from Name, and the handling of the returned value is not involved.

A test should pin the reduction down through GetFilterInfo: the two selections above with their exact order, a selection where no code covers another, and no selection at all, which must give a non-null result. A presenter double could also check that SelectAtc receives one entry per current item, and that CanPopulate is true again after the presenter throws.

@@ -5,18 +5,21 @@
  * open and is restored in the finally block even if the presenter throws.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using FM.Client.Framework;
+using FM.Client.View.Presenters;
 using FM.Common.ClientServerApi.DynamicReports;
 using VALMEBEX.Client.Framework;
+using CodedValue = FM.Common.DataModel.CodedValue;
 
 namespace FM.Client.ViewModel.HelperClasses.S41
 {
     public class AtcFilter : ItemsFilterBase<AtcFilterInfo, string>
     {
-        private readonly Client.View.Presenters.IS46CodedValueSearchPresenter codedValueSearchPresenter;
+        private readonly IS46CodedValueSearchPresenter codedValueSearchPresenter;
 
-        public AtcFilter(Client.View.Presenters.IS46CodedValueSearchPresenter codedValueSearchPresenter, bool isVisible, bool multipleSelection, bool isRequired)
+        public AtcFilter(IS46CodedValueSearchPresenter codedValueSearchPresenter, bool isVisible, bool multipleSelection, bool isRequired)
             : base(I18N.S41AtcFilterHeading, isVisible, multipleSelection, isRequired, 3)
         {
             this.codedValueSearchPresenter = codedValueSearchPresenter;
@@ -33,7 +36,9 @@
             CanPopulate = false;
             try
             {
-                var atc = codedValueSearchPresenter.SelectAtc(new System.Collections.ObjectModel.ObservableCollection<FM.Common.DataModel.CodedValue>(Items.Select(i => new FM.Common.DataModel.CodedValue { V = i.Id, DN = i.Name })));
+                var currentItems = new ObservableCollection<CodedValue>(
+                    Items.Select(i => new CodedValue { V = i.Id, DN = i.Name }));
+                var atc = codedValueSearchPresenter.SelectAtc(currentItems);
                 // A null result or a blank V adds nothing, and an Id already listed is ignored by
                 // AddItem.
                 if (atc != null && !string.IsNullOrWhiteSpace(atc.V))
@@ -52,25 +57,25 @@
 
         public override AtcFilterInfo GetFilterInfo()
         {
-            AtcFilterInfo filterInfo = new AtcFilterInfo();
             // With nothing selected, the new AtcFilterInfo is returned with Ids as that type
             // initializes them, not null as in the base class.
-            if (IsPopulated)
+            if (!IsPopulated)
             {
-                List<string> atcsToSort = Items.Where(i => i.IsSelected).Select(i => i.Id).OrderBy(s=>s.Length).ToList();
-                List<string> actualCodes = new List<string>();
-                // Each pass keeps the shortest remaining code and removes every code that starts
-                // with it, itself included, so the list shrinks each time. Example: N02BE01, N02
-                // and A10 sort to N02, A10, N02BE01; N02 removes itself and N02BE01, then A10 is
-                // kept, giving N02 and A10.
-                while (atcsToSort.Count > 0)
+                return new AtcFilterInfo();
+            }
+
+            // Shorter codes come first, so any code that covers the current one has been handled
+            // before it. Example: N02BE01, N02 and A10 sort to N02, A10, N02BE01; N02 and A10 are
+            // kept, and N02BE01 is skipped because N02 covers it.
+            List<string> actualCodes = new List<string>();
+            foreach (string code in Items.Where(i => i.IsSelected).Select(i => i.Id).OrderBy(s => s.Length))
+            {
+                if (!actualCodes.Any(prefix => code.StartsWith(prefix)))
                 {
-                    actualCodes.Add(atcsToSort.First());
-                    atcsToSort.RemoveAll(s => s.StartsWith(actualCodes.Last()));
+                    actualCodes.Add(code);
                 }
-                filterInfo = new AtcFilterInfo { Ids = actualCodes };
             }
-            return filterInfo;
+            return new AtcFilterInfo { Ids = actualCodes };
         }
     }
 }
